The simulation tests cover each path only once in one direction. A row's address is typed a single time and never retyped between input, output and invalid. An input is only ever switched on. An output is only ever read back as set. The host's refusal of a job array that is too long or holds ID 0 is only inferred from a comment. Nothing checks that stations on one host share one job list. These are the paths users take all the time, when they correct addresses and toggle values, so each should be pinned by an explicit test.

The test class drives the viewlet's rows, element manager and OA station against the in-memory host. Every test gets a fresh host, so it starts with an empty PLC image and no job lists. `AddRow` gives a row its station and its output registration callback, then types the address. `Until` spins for up to 5000 ms until the row has taken the address up. Inputs reach the image through a write, a job and `RunCycle`. Outputs reach a row through `UpdateOutputValue`.

Each scenario runs in one direction only. `TypedAddress_GivesDirectionAndHostIdentity_OrTooltipError` types each address once. It retypes only within the same kind: one invalid address to another invalid address, and an input to empty. No test moves a row that already has an ID and a direction to a different direction. That is the case where stale state could survive. An input row retyped to an output has to register, which the input never did. An output retyped to an invalid address has to drop back to `Unknown` and ID 0 from a non-zero ID. A row corrected from invalid to valid has to lose its tooltip. Today the only way to reach ID 0 with an error is from a fresh row, where the ID was 0 already, so the existing assert proves nothing about a reset.

I want one test that walks a single row through all of these states. It starts at `%I0.1` and waits for a non-zero ID with nothing registered. It then switches to `%A16.4`. A names the same bits as Q on this host, just as E names the same bits as I. So I expect the ID of `PLC.%Q16.4`, which the existing comment computes as 1 + 262144 + 16 × 8 + 4 = 262277. The symbol should be `PLC.%A16.4`, and the callback should have received exactly that name once. Next the row goes to `%Q16.8`. I wait on `HasErrors`, `Unknown` and ID 0 together, because waiting on the error alone could return before the ID is cleared. The tooltip text must be the only error on `DisplaySymbol`. Finally the row goes to `%I0.2`. I wait for the error to clear and for the ID of `PLC.%I0.2`, then check that the registration queue still holds one entry. Under the present tests none of these transitions is checked. Under the new test a row that kept 262277 after the invalid address would fail the wait after 5000 ms instead of passing silently.

The input path is checked only from false to true. `InputSet_ReachesPlcImage_AfterHostCycle` also steps through a refused commit, which suits its purpose but makes it a poor base for a clearing scenario. I want a small private helper that does what a user's toggle does. It sets `CurrentValue`, inserts the row's ID for commit, writes the element values and the job list, and runs a host cycle, asserting success at each step. Folding it into the existing test would hide that test's deliberate `Finalize` step, so that test stays as it is.

With that helper the new test adds `%I0.1` and `%I0.2` to one manager, switches both on and checks that both bits are set. It then switches only `%I0.1` off and checks that the bit is false after the next cycle while `%I0.2` stays true. The second check matters because both bits live in byte 0. A cycle that wrote the whole byte from the cleared row alone would wipe the neighbour. Under the present tests a host or manager that could only ever set bits would pass. Under the new test it fails on the cleared bit.

The output read-back is the mirror image. `OutputSetByPlc_IsReadBack` sets `PLC.%A16.4` true and reads it back. I extend it so the PLC then clears the bit through `PLC.%Q16.4`, the other name for the same bit. The row must still show true until `UpdateOutputValue` runs and false afterwards. This pins two things: the row's value only follows on a read, and the read does not latch true.

`WriteJobList_InsertsEachInputIdOnce_AndCommitRefusesIdZero` reasons in its comments that a third ID overflows a list of 2 × 4 = 8 bytes. It also reasons that ID 0 would make the host refuse the whole call. It only proves this indirectly, through the manager succeeding. I want the station's own `InsertJobArray` tested directly against a list of the same size. From the host's formula, I0.1, I0.2 and I0.3 have IDs 2, 3 and 4.

All three values get written with `SetValue` first. Then `{2, 3, 4}` needs 12 bytes and must fail, and `{4, 0}` must fail because of the 0. After that `{2, 3}` must succeed. The last assertion is the important one: after a cycle I0.1 and I0.2 read true but I0.3 reads false. That shows the refused calls left no partial job for ID 4 behind. If a refused array were half inserted, `{2, 3}` would overflow, or I0.3 would turn true. Either way the test fails.

The `StationData` comment says every station uses one job list name, so stations on one host share one job list. No test relies on it, although the view model could well create more than one station. `Station_Fails_WhenServiceMissing_OrHostRefuses` already shows that a job is refused before `Initialize` and after `Finalize`. That suggests the host keys lists by name and not by station.

The new test initializes one station through `InitializedStation` and builds a second station that never calls `Initialize`. The second station's `InsertJob` must succeed, and a value it writes must reach the image after a cycle, checked through the first station. `Finalize` on the second station must then make the first station's `InsertJob` and `Finalize` fail. `Initialize` on the second station must make the list usable for the first again. I deliberately never call `Initialize` on both stations while the list exists, because nothing in the file says what the host does with a duplicate create. I also update the `StationData` comment so it points at the test that now relies on the shared name.

Several edge cases shape the waits. Registration is the last thing an output row does; the first test already asserts direction and ID right after seeing the registration, so waiting on the queue count is enough for the output step. For the error and input steps I wait on every property I then assert, since nothing orders them.

The clearing test runs `WriteJobList` several times against the default list size. That size is far larger than the two IDs involved, so repeated inserts cannot overflow it. In the job array test I use the literal IDs only where the comment's formula gives them. The symbol reads go through `ReadIdentity`, so those values come from the host.

I considered deriving the IDs in the job array test from rows, as the manager test does. That would drag in rows and registration the test does not need. The point is the station's own refusal, so plain IDs and `SetValue` keep it focused. I also considered folding the retyping into the first test, but that test already spans three rows and a synchronization context check. A separate test gives a failing transition a clear name.

All new code uses only calls the file already makes in the same way: `SetValue`, `InsertJob`, `InsertJobArray` and `ReadIdentity` on the station, `GetSymbolID`, `SetOutput` and `RunCycle` on the host, and the row and manager members. No import changes. No existing assertion is loosened. The output test only gains checks, and its name and every other test stay as they are.

@@ -86,6 +86,40 @@
         }
 
         [Fact]
+        public void RetypedAddress_MovesRowBetweenDirections_AndResetsIdentity()
+        {
+            IVMxIOOAStation station = InitializedStation();
+            VMxIOSimulationElement row = AddRow(station, "%I0.1");
+            Until(() => row.ID != 0);
+            Assert.Equal(VMxIODirection.Input, row.Direction);
+            // An input is never handed to the output registration.
+            Assert.Empty(_registeredOutputs);
+
+            // A16.4 names the same bit as Q16.4 on this host, so the row gets the ID 262277 and
+            // registers once, under the name it was typed with.
+            row.DisplaySymbol = "%A16.4";
+            Until(() => _registeredOutputs.Count == 1);
+            Assert.Equal(VMxIODirection.Output, row.Direction);
+            Assert.Equal(_host.DataDictionaryAccessService.GetSymbolID("PLC.%Q16.4").Value, row.ID);
+            Assert.Equal("PLC.%A16.4", row.SymbolName);
+            Assert.Equal(new[] { "PLC.%A16.4" }, _registeredOutputs);
+
+            // An invalid address takes the row from its output ID back to Unknown and ID 0; the
+            // wait covers all three since nothing orders them.
+            row.DisplaySymbol = "%Q16.8";
+            Until(() => row.HasErrors && row.Direction == VMxIODirection.Unknown && row.ID == 0);
+            Assert.Equal(new[] { VMxIOSimulationDefinition.VMxIOSimulationToolTipText }, row.GetErrors("DisplaySymbol").Cast<string>());
+
+            // Correcting the address clears the tooltip and gives the new input's ID, without a
+            // second registration.
+            var expectedId = _host.DataDictionaryAccessService.GetSymbolID("PLC.%I0.2").Value;
+            row.DisplaySymbol = "%I0.2";
+            Until(() => !row.HasErrors && row.ID == expectedId);
+            Assert.Equal(VMxIODirection.Input, row.Direction);
+            Assert.Single(_registeredOutputs);
+        }
+
+        [Fact]
         public void Identity_StaysZero_ForSymbolUnknownToHost_OrRowWithoutStation()
         {
             // M is not one of the host's areas I, E, Q and A, so the identity read fails.
@@ -136,6 +170,26 @@
 
             _host.RunCycle();
             Assert.True(PlcBit(station, "PLC.%E0.1"));
+        }
+
+        [Fact]
+        public void InputCleared_LeavesPlcImage_AfterNextCycle_AndKeepsNeighbour()
+        {
+            IVMxIOOAStation station = InitializedStation();
+            VMxIOSimulationElement input = AddRow(station, "%I0.1");
+            VMxIOSimulationElement neighbour = AddRow(station, "%I0.2");
+            Until(() => input.ID != 0 && neighbour.ID != 0);
+            var manager = new VMxIOSimulationElementManager(station, new List<IVMxIOSimulationElement> { input, neighbour });
+
+            CommitInput(manager, input, true);
+            CommitInput(manager, neighbour, true);
+            Assert.True(PlcBit(station, "PLC.%I0.1"));
+            Assert.True(PlcBit(station, "PLC.%I0.2"));
+
+            // Both bits share byte 0; clearing one must leave the other as it is.
+            CommitInput(manager, input, false);
+            Assert.False(PlcBit(station, "PLC.%I0.1"));
+            Assert.True(PlcBit(station, "PLC.%I0.2"));
         }
 
         [Fact]
@@ -166,6 +220,28 @@
         }
 
         [Fact]
+        public void InsertJobArray_RefusesWholeCall_OnOverflowOrIdZero()
+        {
+            // Room for two IDs; I0.1, I0.2 and I0.3 have IDs 2, 3 and 4 on this host.
+            IVMxIOOAStation station = InitializedStation(2 * 4);
+            station.SetValue(station.ReadIdentity("PLC.%I0.1").Value, true);
+            station.SetValue(station.ReadIdentity("PLC.%I0.2").Value, true);
+            station.SetValue(station.ReadIdentity("PLC.%I0.3").Value, true);
+
+            // Three IDs need 12 bytes, and ID 0 is never a valid job.
+            Assert.False(station.InsertJobArray(new[] { 2u, 3u, 4u }));
+            Assert.False(station.InsertJobArray(new[] { 4u, 0u }));
+            // The refused calls left nothing behind, so two IDs still fit.
+            Assert.True(station.InsertJobArray(new[] { 2u, 3u }));
+            _host.RunCycle();
+
+            Assert.True(PlcBit(station, "PLC.%I0.1"));
+            Assert.True(PlcBit(station, "PLC.%I0.2"));
+            // I0.3 was written but only ever in refused calls, so the cycle does not take it.
+            Assert.False(PlcBit(station, "PLC.%I0.3"));
+        }
+
+        [Fact]
         public void OutputSetByPlc_IsReadBack()
         {
             VMxIOSimulationElement output = AddRow(InitializedStation(), "%Q16.4");
@@ -177,6 +253,12 @@
             Assert.False(output.CurrentValue);
             Assert.True(output.UpdateOutputValue());
             Assert.True(output.CurrentValue);
+
+            // Clearing the bit under its Q name is likewise seen only after the next read.
+            _host.SetOutput("PLC.%Q16.4", false);
+            Assert.True(output.CurrentValue);
+            Assert.True(output.UpdateOutputValue());
+            Assert.False(output.CurrentValue);
         }
 
         [Fact]
@@ -203,6 +285,29 @@
             Assert.False(station.Finalize());
         }
 
+        [Fact]
+        public void Stations_OnOneHost_ShareOneJobList()
+        {
+            IVMxIOOAStation first = InitializedStation();
+            IVMxIOOAStation second = new VMxIOOAStation(new StationData(_host, VMxIOSimulationDefinition.VMxIOSimulationJobListByteSize));
+            IVMxIOOAElementIdentity bit = second.ReadIdentity("PLC.%I0.1").Value;
+
+            // The second station never initialized, yet the list the first created takes its job.
+            Assert.True(second.InsertJob(bit));
+            second.SetValue(bit, true);
+            _host.RunCycle();
+            Assert.True(PlcBit(first, "PLC.%I0.1"));
+
+            // Finalize on either station removes the one list for both.
+            Assert.True(second.Finalize());
+            Assert.False(first.InsertJob(bit));
+            Assert.False(first.Finalize());
+
+            // Initialize on either station creates it again for both.
+            Assert.True(second.Initialize());
+            Assert.True(first.InsertJob(bit));
+        }
+
         private IVMxIOOAStation InitializedStation(ulong jobListByteSize = VMxIOSimulationDefinition.VMxIOSimulationJobListByteSize)
         {
             var station = new VMxIOOAStation(new StationData(_host, jobListByteSize));
@@ -235,6 +340,18 @@
             // An unknown symbol gives a null identity, GetValue then fails, and its default Value
             // reads as false instead of throwing.
             return station.GetValue<bool>(station.ReadIdentity(symbolName).Value).Value;
+        }
+
+        /// <summary>
+        /// A user's toggle of an input row, carried through to the PLC image by one host cycle.
+        /// </summary>
+        private void CommitInput(VMxIOSimulationElementManager manager, VMxIOSimulationElement input, bool value)
+        {
+            input.CurrentValue = value;
+            Assert.True(manager.InsertValueToCommit(input.ID));
+            Assert.True(manager.WriteElementValues());
+            Assert.True(manager.WriteJobList());
+            _host.RunCycle();
         }
 
         /// <summary>
@@ -287,7 +404,8 @@
             public IVMxOADataDictionaryAccessServiceV1 DataDictionaryAccessService => _host?.DataDictionaryAccessService;
 
             /// <summary>
-            /// Every station shares this one name, so stations on one host share one job list.
+            /// Every station shares this one name, so stations on one host share one job list, as
+            /// Stations_OnOneHost_ShareOneJobList checks.
             /// </summary>
             public string JobListName => VMxIOSimulationDefinition.VMxIOSimulationJobListName;
 
